Several paths of the integration database jobs are not exercised against the real database. The older-version test only saves and reads a link through the L procedures. Nothing shows that an update or a refusal behaves the same there. The version switch with its restore is written inline, so a second older-version test would mean copying it.

Also untested: links kept apart by segment, a save in its own transaction surviving the caller's rollback, the 100-character boundary, an active system passing IntInitval, and ids rising over more than two calls. All of these should be covered.

The test class runs the integration logic against a live PostgreSQL database. It seeds two external systems, EXT1 (active) and EXT0 (inactive), in the constructor. Each test uses fresh random external ids from NewId, so leftovers from earlier runs do not matter. That design makes it cheap to add cases. Every new test can take its own ids without cleanup.

The version-dependent behaviour is covered by OlderDatabaseTakesTheLProcedures. It sets vas.verze_db to 382.9 with a raw UPDATE, runs its checks in a try block and restores 383.0 in finally. That is the only test on the older path, and it only proves that IntSaveVazba stores a link, IntGetVazba finds it, IntTryGetVazba gives null for an unknown id, and a second save reports "already exists". IntUpdateVazba and the refusal of an unregistered system are tested only on the newer version, in NewGetUpdateAndTryGetVazba and SavesAreRefusedWithTheProcedureText. If the L procedures answered differently, nothing here would notice, even though picking procedures by version is exactly the kind of switch that drifts.

Adding a second older-version test by copying the UPDATE/try/finally sequence would duplicate the restore logic. The restore matters a lot: the comment says later VAS tests, which share the collection and do not run in parallel, must see 383.0 again. So I move the switch into one private helper, OnVersion(major, minor, action). It sets the version, runs the action and always restores 383.0 in finally. The existing older-version test keeps its checks word for word inside the action. The comment about restoring moves to the helper, where it is now true. The new test, OlderDatabaseUpdatesAndRefusesThroughTheLProcedures, uses the same helper. Under 382.9 it creates a link with IntNewVazba, updates it with IntUpdateVazba and reads back the new internal id. It checks that updating an unknown id reports "does not exist" and that a save for NOWHERE reports "NOWHERE is not registered". These are the same message fragments the newer-version tests already expect.

I keep the GIntddav construction inside the action, as it was inside the try before. The logic object probably reads the database version when it is built or on first use. Creating it before the switch could pin it to the newer procedures and make the test prove nothing.

I considered a Theory that runs every existing test under both versions. That would rewrite most of the file and mix concerns, and some tests, such as the transaction ones, do not depend on the procedure family. A focused older-version test with the same assertions is clearer.

The second gap is segments. Every test saves and reads in one segment, so nothing pins down that the segment is part of the key. I add a Theory, LinksAreKeptApartBySegment, with two InlineData pairs built from segments the file already uses: Ixb with Esu, and Fun with Pod. It saves INT-S1 under the first segment and reads it back. It then checks that the same external id in the second segment gives null from IntTryGetVazba and code 23200002 from IntGetVazba, the same code NewGetUpdateAndTryGetVazba expects for an unknown id. Next it saves INT-S2 under the second segment and updates it to INT-S3. If segments were not part of the key, that save would be refused with "already exists". At the end the first segment must still give INT-S1 and the second must give INT-S3, so an update in one segment cannot leak into the other.

For example, with eSaved = Ixb and eOther = Esu, the lookup of the new id in Esu must return IsNull true. The final reads must give "INT-S1" for Ixb and "INT-S3" for Esu. If the procedures ignored the segment, the Esu lookup would find INT-S1 and the IsNull assertion after the save would fail.

The third gap is the transaction flag. WithoutNewTransactionTheCallersRollbackUndoesTheSave shows that passing false to IntNewVazba keeps the save in the caller's transaction, so a rollback erases it. The opposite case is untested. With true, the save runs in its own transaction and should survive the caller's rollback. I add WithNewTransactionTheSaveSurvivesTheCallersRollback, which mirrors the existing test. It opens a transaction on GDatabase.ActiveDatabase, saves INT-6 with true, rolls back and disconnects, then expects IntGetVazba to return INT-6. Together the two tests pin down both meanings of the flag. A regression that ignored the flag would break one of them.

The argument test shows that ids of 101 characters are refused by both lookups with codes 23200001 and 23200004. The boundary itself is not tested. I add one assertion: a 100-character id passed to IntGetVazba with false comes back unchanged. This uses the same behaviour the test already shows for "G-7". If the limit check were off by one and refused 100 characters, this case would catch it. Today only the 101 case runs, so a limit of 99 or 100 looks the same.

IntInitvalRecordsARegisteredSystemOnly checks that the inactive EXT0 is accepted and NOWHERE is refused with 23200015. It never calls IntInitval for an active system, the ordinary case. I add a call with EXT1 before the EXT0 call and update the comment so it says both active and inactive registered systems pass. The refusal checks stay unchanged.

BucGetReqIdGivesHigherIds compares only two consecutive ids. A sequence that happened to increase once, or that repeated after a few calls, would still pass. I keep the same oNewId delegate and the same strict comparison, but chain it over five calls. Each id must be strictly greater than the one before, and the failure message names the two values. The original two-call check is still the first step of the chain, so nothing is loosened.

The file's header comment lists what the tests cover. I extend it to mention updates, the separation by segment, the older path answering like the newer one, and transactions with and without their own transaction. Otherwise it would understate the coverage.

Nothing outside the test class changes. All calls use overloads the file already uses in the same shapes. The only new language features are xunit's Theory and InlineData, which come from the Xunit namespace the file already imports, and string interpolation for the version UPDATE and the assertion message. The SegmentEnum values in InlineData are constants, so they are valid attribute arguments. The helper keeps the exact restore statement of the original finally block, so the shared database state after each test stays as before.

@@ -2,9 +2,11 @@
  * Runs GIntddav, GIntsext, GIntInit and the procedure wrapper gspg_bucgetreqid against the
  * PostgreSQL database whose connection string GDatabase supplies. The constructor seeds two
  * external systems before each test. Each test uses fresh random external ids, so rows left by
- * earlier runs don't collide. The tests cover saving and looking up links between internal and
- * external ids, the choice of procedures by database version, argument checks, transactions and
- * GException error codes.
+ * earlier runs don't collide. The tests cover saving, updating and looking up links between
+ * internal and external ids, the separation of links by segment, the choice of procedures by
+ * database version and that the older procedures answer like the newer ones, argument checks and
+ * their limits, transactions with and without a transaction of their own and GException error
+ * codes.
  */
 using System;
 using Npgsql;
@@ -45,6 +47,24 @@
     private static string NewId() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
     private static int Code(Exception ex) => ((GException)ex).ErrorCode;
+
+    /// <summary>
+    /// Runs the action with vas.verze_db set to the given version. The finally block restores
+    /// 383.0, so later VAS tests, which don't run in parallel with these, see the newer version
+    /// again.
+    /// </summary>
+    private static void OnVersion(int iMajor, int iMinor, Action oAction)
+    {
+      Sql($"UPDATE vas.verze_db SET major = {iMajor}, minor = {iMinor}");
+      try
+      {
+        oAction();
+      }
+      finally
+      {
+        Sql("UPDATE vas.verze_db SET major = 383, minor = 0");
+      }
+    }
 
     [Fact]
     public void NewGetUpdateAndTryGetVazba()
@@ -67,10 +87,8 @@
     [Fact]
     public void OlderDatabaseTakesTheLProcedures()
     {
-      // Version 382.9 makes GIntddav use the L procedures. The finally block restores 383.0, so
-      // later VAS tests, which don't run in parallel with this one, see the newer version again.
-      Sql("UPDATE vas.verze_db SET major = 382, minor = 9");
-      try
+      // Version 382.9 makes GIntddav use the L procedures.
+      OnVersion(382, 9, () =>
       {
         GIntddav oLogic = new GIntddav();
         string sExt = NewId();
@@ -79,11 +97,24 @@
         Assert.True(oLogic.IntTryGetVazba(NewId(), SegmentEnum.Esu, "EXT1").IsNull);
         // Saving the same external id a second time is refused with the procedure's message.
         Assert.Contains("already exists", Assert.Throws<GException>(() => oLogic.IntSaveVazba("INT-L", sExt, "ESU/@", "EXT1", true, false)).LongMessage);
-      }
-      finally
-      {
-        Sql("UPDATE vas.verze_db SET major = 383, minor = 0");
-      }
+      });
+    }
+
+    [Fact]
+    public void OlderDatabaseUpdatesAndRefusesThroughTheLProcedures()
+    {
+      // The L procedures update a link and refuse unknown ids and systems with the same texts
+      // as the newer ones.
+      OnVersion(382, 9, () =>
+      {
+        GIntddav oLogic = new GIntddav();
+        string sExt = NewId();
+        oLogic.IntNewVazba("INT-L1", sExt, SegmentEnum.Esu, "EXT1");
+        oLogic.IntUpdateVazba("INT-L2", sExt, SegmentEnum.Esu, "EXT1");
+        Assert.Equal("INT-L2", oLogic.IntGetVazba(sExt, SegmentEnum.Esu, "EXT1").Value);
+        Assert.Contains("does not exist", Assert.Throws<GException>(() => oLogic.IntUpdateVazba("INT-L3", NewId(), SegmentEnum.Esu, "EXT1")).LongMessage);
+        Assert.Contains("NOWHERE is not registered", Assert.Throws<GException>(() => oLogic.IntNewVazba("INT-L4", NewId(), SegmentEnum.Esu, "NOWHERE")).LongMessage);
+      });
     }
 
     [Fact]
@@ -100,6 +131,8 @@
       // Both lookups refuse an id of 101 characters, each with its own code.
       Assert.Equal(23200001, Code(Assert.Throws<GException>(() => oLogic.IntGetVazba(new string('x', 101), false, SegmentEnum.Ixb, "EXT1"))));
       Assert.Equal(23200004, Code(Assert.Throws<GException>(() => oLogic.IntTryGetVazba(new string('x', 101), false, SegmentEnum.Ixb, "EXT1"))));
+      // An id of exactly 100 characters is still accepted and, with false, comes back unchanged.
+      Assert.Equal(new string('x', 100), oLogic.IntGetVazba(new string('x', 100), false, SegmentEnum.Ixb, "EXT1").Value);
     }
 
     [Fact]
@@ -115,6 +148,26 @@
       oLogic.IntNewVazba("INT-3", sExt, SegmentEnum.Fun, "EXT1");
       Assert.Contains("already exists", Assert.Throws<GException>(() => oLogic.IntNewVazba("INT-4", sExt, SegmentEnum.Fun, "EXT1")).LongMessage);
       Assert.Contains("does not exist", Assert.Throws<GException>(() => oLogic.IntUpdateVazba("INT-4", NewId(), SegmentEnum.Fun, "EXT1")).LongMessage);
+    }
+
+    [Theory]
+    [InlineData(SegmentEnum.Ixb, SegmentEnum.Esu)]
+    [InlineData(SegmentEnum.Fun, SegmentEnum.Pod)]
+    public void LinksAreKeptApartBySegment(SegmentEnum eSaved, SegmentEnum eOther)
+    {
+      GIntddav oLogic = new GIntddav();
+      string sExt = NewId();
+      // A link saved in one segment is not found in another one under the same external id.
+      oLogic.IntNewVazba("INT-S1", sExt, eSaved, "EXT1");
+      Assert.Equal("INT-S1", oLogic.IntGetVazba(sExt, eSaved, "EXT1").Value);
+      Assert.True(oLogic.IntTryGetVazba(sExt, eOther, "EXT1").IsNull);
+      Assert.Equal(23200002, Code(Assert.Throws<GException>(() => oLogic.IntGetVazba(sExt, eOther, "EXT1"))));
+      // The same external id can then be linked in the other segment without "already exists",
+      // and each segment keeps its own internal id, also after an update in one of them.
+      oLogic.IntNewVazba("INT-S2", sExt, eOther, "EXT1");
+      oLogic.IntUpdateVazba("INT-S3", sExt, eOther, "EXT1");
+      Assert.Equal("INT-S1", oLogic.IntGetVazba(sExt, eSaved, "EXT1").Value);
+      Assert.Equal("INT-S3", oLogic.IntGetVazba(sExt, eOther, "EXT1").Value);
     }
 
     [Fact]
@@ -136,6 +189,22 @@
     }
 
     [Fact]
+    public void WithNewTransactionTheSaveSurvivesTheCallersRollback()
+    {
+      GIntddav oLogic = new GIntddav();
+      string sExt = NewId();
+      GDatabase oDatabase = GDatabase.ActiveDatabase;
+      // The test opens its own transaction on the active database.
+      oDatabase.BeginTransaction();
+      // Passing true runs the save in a transaction of its own, which the caller's rollback
+      // does not undo.
+      oLogic.IntNewVazba("INT-6", sExt, SegmentEnum.Pod, "EXT1", true);
+      oDatabase.Rollback();
+      oDatabase.Disconnect();
+      Assert.Equal("INT-6", oLogic.IntGetVazba(sExt, SegmentEnum.Pod, "EXT1").Value);
+    }
+
+    [Fact]
     public void ExistujeExterniSystemAsksForActivity()
     {
       GIntsext oLogic = new GIntsext();
@@ -150,8 +219,9 @@
     [Fact]
     public void IntInitvalRecordsARegisteredSystemOnly()
     {
-      // A registered but inactive system is accepted, while an unregistered one is refused with
-      // its own code.
+      // A registered system is accepted whether active or inactive, while an unregistered one is
+      // refused with its own code.
+      new GIntInit().IntInitval((GString)"EXT1");
       new GIntInit().IntInitval((GString)"EXT0");
       GException oError = Assert.Throws<GException>(() => new GIntInit().IntInitval((GString)"NOWHERE"));
       Assert.Equal(23200015, oError.ErrorCode);
@@ -170,8 +240,14 @@
         oProc.Execute();
         return oProc.v_req_id.Value;
       };
-      // Two consecutive calls must return strictly increasing ids.
-      Assert.True(oNewId() < oNewId());
+      // Each of five consecutive calls must return an id strictly higher than the one before.
+      int iPrevious = oNewId();
+      for (int i = 0; i < 4; i++)
+      {
+        int iNext = oNewId();
+        Assert.True(iPrevious < iNext, $"Id {iNext} does not follow {iPrevious}");
+        iPrevious = iNext;
+      }
     }
   }
 }
